Audio files cannot be shown by the media display today. Any MIME type that does not start with "image/" or "video/" gets the localized "Unsupported file type" message. So an uploaded "audio/mpeg" or "audio/ogg" file shows only that text, and the user cannot play it. The component should render audio types as a playable audio element, the same way it renders video. It should respect the existing controls and autoplay options and the extra attributes. Images, videos and truly unsupported types must behave exactly as they do now.

The component turns the byte array into a Base64 data URL through UpdateFileUrl once both FileData and FileType are set. BuildRenderTree then branches on the MIME type prefix. "image/" produces an img element. "video/" produces a video element with a nested source element that carries the data URL and the type. Everything else falls into the final else, which adds the localized "Unsupported file type" text. The data URL is built the same way for every type; only the rendering branch decides whether the user can use the file.

That is where the gap lies. An audio file reaches the component with a perfectly good data URL, but the prefix check only knows images and videos. For example, FileType "audio/mpeg" with some MP3 bytes gives a non-empty FileUrl. The "image/" test fails, the "video/" test fails, and the output is only the localized message. For a component whose whole job is displaying media, audio is the obvious missing case. Browsers play audio data URLs through an audio element with a source child, just as they play video.

I want a third branch, checked after "video/", for types starting with "audio/". It opens an audio element, sets class from CssClass, and sets controls and autoplay from HasControls and IsAutoplay, relying on the existing behaviour that Blazor renders a true boolean attribute and omits a false one. It then adds the unmatched Attributes and finally the same nested source element as the video branch. With the new lines, "audio/mpeg" yields an audio element whose source has src set to the data URL and type "audio/mpeg". A caller passing HasControls false gets an audio element without the controls attribute.

The video branch hard-codes muted, loop and playsinline. I deliberately do not copy those. A muted audio element would play silence, which defeats the purpose. Looping makes sense for short background clips but is a surprising default for sound, and playsinline only applies to video. Autoplay stays tied to IsAutoplay as for video. Browsers may refuse to autoplay unmuted audio, but that is a browser policy the caller can react to by turning IsAutoplay off. It is not something the component should hide by muting.

AltText needs a small decision. The video branch puts it on an alt attribute, which media elements do not really support. For audio I would rather do something meaningful than copy that. The audio element has no visual fallback, so I map AltText to aria-label, which gives assistive technology an accessible name. I leave the video branch's alt untouched because changing existing markup is outside this task.

The source element would now be built identically in two branches, so I move it into a private helper, AddSourceElement, that both branches call. The helper keeps sequence numbers 9, 10 and 11. Inside the video element those still follow attribute sequence 8, exactly as now, so the video render tree is unchanged. Inside the audio element they follow sequence 5, which keeps sequences increasing within that element. The other option is duplicating the four builder calls in the audio branch. That would work, but the two copies could drift apart, for instance if the type attribute were ever dropped from one. The comment that explains why the URL goes on a nested source element moves with the code into the helper and is reworded to speak of the media element rather than only the video element.

Two comments become false or incomplete and need mending. The header comment lists only image and video handling and says any other type shows the localized message; it must now mention audio and say that audio is neither muted nor looped. The comment inside BuildRenderTree that gives example prefixes should mention that "audio/mpeg" now gives an audio element. "application/pdf" still reaches the localized message, so that example stays valid.

Edge cases: the prefix check is the same case-sensitive StartsWith that the other branches use. So "Audio/MP3" would still fall into the unsupported message, consistent with how "Image/PNG" behaves today. A type such as "audio/x-unknown" renders an audio element whose source the browser may not play. The same already happens with exotic video subtypes, and the browser's own fallback handles it. Missing data or an empty type still renders nothing, because the early return on an empty FileUrl is untouched. Ordering matters only in that the new check comes after the image and video ones. No type can match two prefixes, so image and video output does not change.

Callers that pass image data, such as the existing test that renders "image/png" bytes, get exactly the same img element. No parameter is added, renamed or given a new default, so current markup stays compatible. The only difference a caller sees is for "audio/" types, which used to show the unsupported text and now render a player.

A test should render the component with some bytes and "audio/mpeg" and assert an audio element with a single source child. The source should have type "audio/mpeg" and a src starting with the data URL prefix. There should be no muted or loop attribute, and controls and autoplay should be present by default. A second case with HasControls false and IsAutoplay false should show both attributes omitted. Another should check that AltText appears as aria-label. A regression case should confirm that the video markup, including its source element, renders as before, and that "application/pdf" still produces the localized message.

@@ -2,7 +2,9 @@
  * Renders a byte array with a MIME type as an inline img or video element whose source is a data
  * URL. FileData and FileType setters call UpdateFileUrl on change, and it only yields a URL once
  * both are present. Image types become an img. Video types become a looping, muted video with a
- * source element. Any other type shows a localized message, while missing data renders nothing.
+ * source element. Audio types become an audio element with a source element that honours the
+ * controls and autoplay options but is neither muted nor looped. Any other type shows a localized
+ * message, while missing data renders nothing.
  */
 #pragma warning disable CA1861
 
@@ -92,7 +94,7 @@
         }
 
         // Type prefixes decide the element: "image/png" gives an img, "video/mp4" gives a video,
-        // and "application/pdf" reaches the localized message.
+        // "audio/mpeg" gives an audio element, and "application/pdf" reaches the localized message.
         if (FileType.StartsWith("image/"))
         {
             builder.OpenElement(0, "img");
@@ -116,12 +118,21 @@
             builder.AddAttribute(6, "muted", true);
             builder.AddAttribute(7, "loop", true);
             builder.AddMultipleAttributes(8, Attributes);
-            // The data URL and MIME type go on a nested source element rather than on the video
-            // element itself.
-            builder.OpenElement(9, "source");
-            builder.AddAttribute(10, "src", FileUrl);
-            builder.AddAttribute(11, "type", FileType);
+            AddSourceElement(builder);
             builder.CloseElement();
+        }
+        else if (FileType.StartsWith("audio/"))
+        {
+            builder.OpenElement(0, "audio");
+            // An audio element has no visual fallback, so the alternative text becomes its
+            // accessible name instead.
+            builder.AddAttribute(1, "aria-label", AltText);
+            builder.AddAttribute(2, "class", CssClass);
+            // Unlike video, audio is neither muted nor looped: a muted player would play silence.
+            builder.AddAttribute(3, "controls", HasControls);
+            builder.AddAttribute(4, "autoplay", IsAutoplay);
+            builder.AddMultipleAttributes(5, Attributes);
+            AddSourceElement(builder);
             builder.CloseElement();
         }
         else
@@ -131,4 +142,15 @@
             builder.AddContent(0, (string)Localizer["Unsupported file type"]);
         }
     }
+
+    private void AddSourceElement(RenderTreeBuilder builder)
+    {
+        // The data URL and MIME type go on a nested source element rather than on the media
+        // element itself. The sequence numbers follow every attribute sequence of both the video
+        // and the audio element.
+        builder.OpenElement(9, "source");
+        builder.AddAttribute(10, "src", FileUrl);
+        builder.AddAttribute(11, "type", FileType);
+        builder.CloseElement();
+    }
 }
